A confirmed evolution does not stay bound to the monster it was confirmed for. If the evolve menu is pointed at another monster while a request is in flight or waiting to be retried, the retry can evolve the newly opened monster without the player's consent. A late success also announces the wrong monster and closes the wrong menu.

A request should always concern the monster and form that were confirmed. Failed requests and failed loads should stop retrying once the menu has moved on, and state pushed in after a failed load should be displayed.

The heart of the problem is that EvolveCoroutine carries only an index. Everything else it needs, the monster id and the state holding the candidates, it reads from this.MonsterId and LastServerResponse at the moment it happens to need them. Between the player's press and those reads there is a server call, and after a failure a wait of three seconds, so the fields can describe something else by then.

They really can change. The item preview calls OpenFor with an id and options, and the trade invite preview assigns MonsterId directly on its evolve controller. Both entry points are public and neither is held back by a request under way. The loading panel probably blocks most taps, but a trade payload presumably arrives from the network, not from a tap, so I do not want correctness to depend on the panel.

Take a concrete case. The menu shows monster "12" with a first candidate whose Sprite is 26, and the player confirms. RequestEvolution goes out with "12" and "26" and comes back as an error. During the three seconds OpenFor is called with "40", and its state arrives with a first candidate of Sprite 110. The present retry starts EvolveCoroutine with index 0, reads the fields again, and sends "40" and "110". The server is asked to evolve a monster nobody confirmed, and I assume an evolution cannot be undone.

The success path has a milder form of the same fault. If the first call for "12" succeeds but "40" has been loaded meanwhile, the animation is built from LastServerResponse.Data, so it shows and congratulates monster "40" although "12" evolved. Then MenuToggler.SetVisible(false) hides the menu that is now offering "40".

The remedy is to fix the subject of the request at the moment of the press. RequestEvolve hands EvolveCoroutine the current MonsterId, the current response holder and NextIndex, and the coroutine works from those arguments alone, including when it starts its next attempt. In the example every attempt then names "12" and "26", and the animation uses the state that belongs to "12". This also replaces the string form of StartCoroutine, which takes only one argument and is not checked by the compiler.

Fixing the values leaves open what a failed request should do once the menu has moved on. It could keep retrying for "12" in the background, but each attempt raises the loading panel and writes a waiting message, which would then cover the menu for "40". Dropping the request is the calmer choice: nothing is sent that the player did not ask for, and "12" can be opened again. So in the example the second call is simply never made.

To tell whether the menu has moved on I compare the response holder by reference, together with the monster id. The holder already stands for one loaded state, so it serves as an identity without a separate counter that every entry point would have to remember to increase. The id comparison is there for the caller that assigns MonsterId itself, since that assignment leaves the holder alone. I make the check both before the error message and after the wait, because the menu may change during the call or during the pause.

For the holder to work as an identity, it must not be refilled in place. SetDataForUI does exactly that today: it writes Data into whatever holder exists. I make it build a fresh one, with Error set to an empty string so that it counts as a good response, and store it only after the text has been parsed.

That also mends a related fault in the same method. If the previous load failed, the existing holder still carries its error, so UpdateUI probably takes the failure branch even though good data has just been handed in. If nothing has been loaded at all, the assignment fails on a null reference. With a new holder both situations lead to the pushed state being displayed.

UpdateUI has its own delayed retry with the same weakness. After a failed load it waits and starts OpenCoroutine regardless of what happened in those seconds. If another monster was opened, that means a redundant reload over the top of it; if state was pushed in, the reload may replace it. I remember the holder that failed and give up when it is no longer the current one. Here I deliberately leave out the id comparison: if only MonsterId changed, reopening loads the new id, which is what is wanted, and stopping could leave the menu stuck on its error text.

There is a short interval after OpenFor stores the new id and before the new state is in place. Depending on how Open schedules its work, the old holder could still be current then, and a press would pair the new id with the old candidates. Both overloads therefore clear LastServerResponse before calling Open, which also makes any waiting retry stale at once, even when the same monster is reopened. RequestEvolve returns quietly when there is no state, since there is no candidate to confirm. This relies on Open always leading to a new load, which probably holds but deserves a check in the base class.

When a late answer does arrive, its outcome is still worth telling. A success plays the animation for the confirmed monster even if the menu shows another, and only the hiding of the menu becomes conditional. A refusal still raises its alert and ends the coroutine. In the ordinary case, where the menu has not moved, the call arguments, the texts, the three-second pause and the closing of the menu are what they are now.

I do not try to cancel a call already sent. The server may have acted on it, so stopping the coroutine would only hide the result. Nor do I stop coroutines wholesale when the menu opens, because the animation is started on this same component and could be cut off, and so might work that belongs to the base class.

A test should pin down the argument pairs given to RequestEvolution. With one failure and an undisturbed menu, I expect "12" and "26" twice. With OpenFor("40") during the wait, I expect "12" and "26" once and no call for "40". With a delayed success after "40" has loaded, the animation should carry the name and sprites of "12" while the menu stays visible. Two further cases belong to loading: a failed load followed by SetDataForUI should display the pushed state and start no reload, and a failed load left alone should still reopen after three seconds.

@@ -23,6 +23,10 @@
 	public Image UIImage;
 	public string[] Options { get; internal set; }
 
+	/// <summary>
+	/// State of the current opening, null between OpenFor and the next load. Every load stores a new
+	/// holder and none is refilled, so delayed work compares holders to see whether it is outdated.
+	/// </summary>
 	private ServerResponseHolder<EvolutionStateResponse> LastServerResponse;
 	/// <summary>
 	/// Index into Data.Nexts of the shown candidate, set by SetNext and used by RequestEvolve.
@@ -33,7 +37,11 @@
 
 	public override void SetDataForUI(string data)
 	{
-		this.LastServerResponse.Data = JsonConvert.DeserializeObject<EvolutionStateResponse>(data);
+		// A new holder, so that neither an earlier error nor a waiting retry touches this state.
+		ServerResponseHolder<EvolutionStateResponse> response = new ServerResponseHolder<EvolutionStateResponse>();
+		response.Error = string.Empty;
+		response.Data = JsonConvert.DeserializeObject<EvolutionStateResponse>(data);
+		this.LastServerResponse = response;
 		StartCoroutine(UpdateUI());
 	}
 
@@ -65,11 +73,16 @@
 	protected override IEnumerator UpdateUI()
 	{
 		// On failure it waits 3 seconds and starts OpenCoroutine again, so it keeps retrying until
-		// a state arrives.
-		if(LastServerResponse == null || LastServerResponse.IsError())
+		// a state arrives or the failed response is replaced by another opening or by SetDataForUI.
+		ServerResponseHolder<EvolutionStateResponse> response = LastServerResponse;
+		if(response == null || response.IsError())
 		{
 			SetMessage("Si è verificato un errore, riproverò tra poco!");
 			yield return new WaitForSeconds(3);
+			if(LastServerResponse != response)
+			{
+				yield break;
+			}
 			StartCoroutine(OpenCoroutine());
 		}else{
 			UIName.text = LastServerResponse.Data.Name;
@@ -95,6 +108,7 @@
 	{
 		MonsterId = mid;
 		Options = null;
+		LastServerResponse = null;
 		Open();
 	}
 	
@@ -102,46 +116,79 @@
 	{
 		MonsterId = mid;
 		Options = options;
+		LastServerResponse = null;
 		Open();
 	}
 
 	public void RequestEvolve()
 	{
+		// OpenFor has been called but its state is not here yet: there is no candidate to confirm.
+		if(LastServerResponse == null)
+		{
+			return;
+		}
+
 		LoadingPanel.SetVisible(true);
 		SetMessage("Attendere ... ");
 
-		StartCoroutine("EvolveCoroutine", NextIndex);
+		StartCoroutine(EvolveCoroutine(MonsterId, LastServerResponse, NextIndex));
 	}
 
 	/// <summary>
+	/// True while the menu still offers the given monster with the given state.
+	/// </summary>
+	private bool IsStillShown(string monsterId, ServerResponseHolder<EvolutionStateResponse> shown)
+	{
+		return LastServerResponse == shown && MonsterId == monsterId;
+	}
+
+	/// <summary>
+	/// Works only on the monster, state and index confirmed by the player, never on the current
+	/// fields, because the menu can be opened for another monster while this one waits.
 	/// Sends the target as the candidate's Sprite text. A failed call waits 3 seconds and starts a
-	/// new copy of itself; a false Result shows an alert and leaves the menu open; success plays
-	/// the animation from the current to the chosen form and hides this menu.
+	/// new copy of itself, or gives up if the menu has moved on; a false Result shows an alert and
+	/// leaves the menu open; success plays the animation from the confirmed monster to the chosen
+	/// form and hides this menu if it still shows that monster.
 	/// </summary>
-	private IEnumerator EvolveCoroutine(int NextIndex)
+	private IEnumerator EvolveCoroutine(string monsterId, ServerResponseHolder<EvolutionStateResponse> shown, int index)
 	{
 		LoadingPanel.SetVisible(true);
 		SetMessage("Attendere ... ");
 		
 		ServerResponseHolder<GenericResultResponse<bool>> serverResponse = new ServerResponseHolder<GenericResultResponse<bool>>();
 		
-		yield return ServerScript.Server.RequestEvolution(this.MonsterId, LastServerResponse.Data.Nexts[NextIndex].Sprite.ToString(), serverResponse);
+		EvolutionStateResponse state = shown.Data;
+		var next = state.Nexts[index];
+
+		yield return ServerScript.Server.RequestEvolution(monsterId, next.Sprite.ToString(), serverResponse);
 
 		if(serverResponse == null || serverResponse.IsError())
 		{
+			// The message and the loading panel belong to the new opening once the menu has moved on.
+			if(!IsStillShown(monsterId, shown))
+			{
+				yield break;
+			}
 			SetMessage("Si è verificato un errore, riproverò tra poco!");
 			yield return new WaitForSeconds(3);
-			StartCoroutine(EvolveCoroutine(NextIndex));
+			if(!IsStillShown(monsterId, shown))
+			{
+				yield break;
+			}
+			StartCoroutine(EvolveCoroutine(monsterId, shown, index));
 		} else {
 			if (!serverResponse.Data.Result) {
 				ShowAlert("Evoluzione fallita! Al momento il Pokémon non è in grado di evolversi, riprova più in là!", "Attenzione");
 				yield break;
 			}
 			
-			StartCoroutine(EvolveAnimationScript.RunCoroutine("" + LastServerResponse.Data.Sprite, LastServerResponse.Data.IsShiny, LastServerResponse.Data.IsFemale,
-			                                                  "" + LastServerResponse.Data.Nexts[NextIndex].Sprite, LastServerResponse.Data.Nexts[NextIndex].IsShiny, LastServerResponse.Data.Nexts[NextIndex].IsFemale,
-			                                                  LastServerResponse.Data.Name + " si sta evolvendo!", "Congratulazioni! " + LastServerResponse.Data.Name + " si è evoluto in " + LastServerResponse.Data.Nexts[NextIndex].Name + "!"));
-			MenuToggler.SetVisible(false);
+			StartCoroutine(EvolveAnimationScript.RunCoroutine("" + state.Sprite, state.IsShiny, state.IsFemale,
+			                                                  "" + next.Sprite, next.IsShiny, next.IsFemale,
+			                                                  state.Name + " si sta evolvendo!", "Congratulazioni! " + state.Name + " si è evoluto in " + next.Name + "!"));
+			if(IsStillShown(monsterId, shown))
+			{
+				MenuToggler.SetVisible(false);
+			}
 		}
 	}
 }
